The compliance model spells out the same null-handling setting on each of its nine optional properties, and the same one-character limit on Verify, Complied and PurgeYN. The header comment then describes the null rule by naming vendor fields, dates and free text, which does not clearly cover Complied, UniqueAttchID or APRef.

Please have each of these two rules stated once in the class, with the comments agreeing with it, so that a new or changed field is easy to get right. This is tidying only: the JSON keys, which nulls are written, the permitted lengths and the public properties must all stay as they are.

The class is a plain Json.NET model, so nearly everything it decides sits in its attributes. Two decisions recur there. Nine properties, from VendorGroup through APRef, carry NullValueHandling = NullValueHandling.Ignore, and three of the string properties carry MaxLength(1). Neither decision has a name, so a reader has to compare long attribute lines to see which fields share a rule and which merely look alike.

The header comment tries to make up for that by describing the rule in prose. It says vendor fields, dates and free text are omitted when null. That is true as far as it goes, but Complied is a single character and UniqueAttchID is a Guid, and both are omitted too. Someone who trusts the comment would probably expect Complied to behave like Verify, because both are one-character strings, yet Verify has no null setting and Complied does. The cause is that the comment paraphrases a list which really lives in the attributes, so the two can drift apart.

I want one named place for each rule. A private constant OmitWhenNull of type NullValueHandling, equal to NullValueHandling.Ignore, can stand in all nine attributes, and a private constant FlagLength equal to 1 can stand in the three MaxLength attributes. Both are compile-time constants, which is what attribute arguments need, and a private member of the class is in scope for attributes on its own properties. The compiled attributes therefore hold the same values as today, and anything that reads them by reflection finds nothing different.

The obvious alternative is to move the null rule up to the class with JsonObject and its ItemNullValueHandling setting, which would shorten the nine attributes further. I decide against it because it reverses the default. Verify and PurgeYN would then need an explicit Include to keep their nulls, and an explicit Include is not the same as saying nothing: today those properties follow whatever the serializer settings say, and Include would override that. It also relies on a Json.NET version that has the setting, which would have to be checked. A constant keeps the choice on each property and brings neither question.

I also leave the JSON key strings alone, although each repeats its property name. Deriving them with nameof would remove some repetition, but a later rename of a property would then silently rename the key, and the literal guards against exactly that. The other lengths near these lines, 60 for Description and 15 for APRef, belong to one field each, so a name for them would only add a hop for the reader.

Take a record where Vendor is null and Verify is null, serialized with default settings. Under the present lines the output has no Vendor key, because the attribute says Ignore, and it has Verify with an explicit null, because that attribute sets nothing. Under the new lines Vendor's attribute receives OmitWhenNull, which is Ignore, so the key is still absent, and Verify's JsonProperty is unchanged, so the explicit null is still there. With Vendor set to 42, both versions write 42.

The length rule works out the same way. If Complied holds "Y", validation against a maximum of 1 passes now and passes with FlagLength. If it holds "YN", the length of 2 is over the limit in both cases and validation fails. A null Complied is accepted by MaxLength either way, and its key is left out of the JSON because Complied also carries the null rule. Notes has no length attribute today and gets none.

The comments have to follow the code. The header refers to strings without NullValueHandling.Ignore, and once the attributes no longer spell that out, the wording would send a reader looking for text that is gone from them. I make it point to the marker instead of paraphrasing a list of fields, and name the four strings that do not carry it. The summary above ExpDate credits the missing key to the dates being nullable, which is only half the reason, since a nullable property without the setting would be written as null by default. It should mention the marker as well.

The constants are private and static by nature, so Json.NET does not treat them as members to serialize, and no new key can appear. A test worth having serializes an instance with every nullable member unset and pins the exact set of keys: the nine optional ones absent, SL, CompCode, Verify and PurgeYN present as null, and the value-type fields present. A second one can validate a two-character value for Verify, Complied and PurgeYN and expect each to be rejected. Both should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Json.NET model for one compliance record of a subcontract, keyed by company, subcontract,
- * compliance code and sequence. Vendor fields, dates and free text are omitted from the JSON when
+ * compliance code and sequence. Every property marked OmitWhenNull is left out of the JSON when
  * null, while the value-type fields SLCo, Seq, Limit and KeyID are always written. The remaining
- * strings without NullValueHandling.Ignore appear as explicit nulls when unset. MaxLength
- * attributes give the permitted string lengths.
+ * strings (SL, CompCode, Verify and PurgeYN) are not marked and appear as explicit nulls when
+ * unset. MaxLength attributes give the permitted string lengths.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +14,17 @@
 {
     public class Compliance
     {
+        /// <summary>
+        /// Null handling of every optional field: the key is left out of the JSON when the value
+        /// is null. SL, CompCode, Verify and PurgeYN do not use it and so keep their keys.
+        /// </summary>
+		private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+		
+        /// <summary>
+        /// Permitted length of the one-character fields Verify, Complied and PurgeYN.
+        /// </summary>
+		private const int FlagLength = 1;
+		
         [JsonProperty("SLCo")]
 		public int SLCo { get; set; }
 		
@@ -28,35 +39,35 @@
         [JsonProperty("Seq")]
 		public int Seq { get; set; }
 		
-        [JsonProperty("VendorGroup", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("VendorGroup", NullValueHandling = OmitWhenNull)]
 		public int? VendorGroup { get; set; }
 		
-        [JsonProperty("Vendor", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Vendor", NullValueHandling = OmitWhenNull)]
 		public int? Vendor { get; set; }
 		
-        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Description", NullValueHandling = OmitWhenNull)]
         [MaxLength(60)]
 		public string Description { get; set; }
 		
         [JsonProperty("Verify")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
 		public string Verify { get; set; }
 		
         /// <summary>
-        /// ExpDate and ReceiveDate are nullable, so a record without a date simply lacks that key
-        /// in the JSON.
+        /// ExpDate and ReceiveDate are nullable and marked OmitWhenNull, so a record without a date
+        /// simply lacks that key in the JSON.
         /// </summary>
-        [JsonProperty("ExpDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ExpDate", NullValueHandling = OmitWhenNull)]
 		public DateTime? ExpDate { get; set; }
 		
-        [JsonProperty("Complied", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(1)]
+        [JsonProperty("Complied", NullValueHandling = OmitWhenNull)]
+        [MaxLength(FlagLength)]
 		public string Complied { get; set; }
 		
-        [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Notes", NullValueHandling = OmitWhenNull)]
 		public string Notes { get; set; }
 		
-        [JsonProperty("ReceiveDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ReceiveDate", NullValueHandling = OmitWhenNull)]
 		public DateTime? ReceiveDate { get; set; }
 		
         /// <summary>
@@ -68,16 +79,16 @@
 		public decimal Limit { get; set; }
 		
         [JsonProperty("PurgeYN")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
 		public string PurgeYN { get; set; }
 		
-        [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("UniqueAttchID", NullValueHandling = OmitWhenNull)]
 		public Guid? UniqueAttchID { get; set; }
 		
         [JsonProperty("KeyID")]
 		public long KeyID { get; set; }
 		
-        [JsonProperty("APRef", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("APRef", NullValueHandling = OmitWhenNull)]
         [MaxLength(15)]
 		public string APRef { get; set; }
 
